In demo mode, two audio input channels that are stereo linked do not behave as a pair. Changing mute, low cut, pad, 48V or mic gain on one channel of a linked pair changes only that channel, so the left and right sides drift apart. Linking two channels also leaves whatever different settings they already had. A linked pair should act as one input: a shared setting changed on either side should apply to both. Linking should also start the pair with matching settings. Mic phase should stay per channel.

The demo mode manager stands in for a real device. It handles each pending user request on an audio input channel by validating it and then writing the current value. Stereo link is set on both halves of a pair: `stereoLinkFlagChangeRequest` writes `StereoLinkFlag.CurrentValue` on the requested channel and on its neighbour at `Id ^ 1`. After that, only the active flag handler reads the link. Once two channels are linked, the mute and mic-pre handlers (`muteFlagChangeRequest`, `micLowCutFlagChangeRequest`, `micPadFlagChangeRequest`, `mic48VFlagChangeRequest`, `micGainChangeRequest`) each write only the channel the request arrived on. A linked pair can therefore end up with one side muted and the other not, or with different gains. That is not how a stereo input behaves, and it is not what a client of the demo would see from real hardware.

Take channels 0 and 1, both linked, both unmuted. A request to mute channel 1 today gives channel 1 `MuteFlag` true and channel 0 `MuteFlag` false. The same happens with a gain request: setting channel 0 to a gain of 20 while channel 1 sits at 10 leaves them at 20 and 10. With the change, the mute request leaves both channels muted, and the gain request leaves both at 20.

Linking itself has the same gap. If channel 0 has 48V on and channel 1 has it off when the user links them, both stay as they were. Later requests would only keep them in step from that point on, and a pair that has never been touched since linking would stay mismatched. So when the link flag is set true, the channel the request came in on becomes the reference. Its mute, low cut, pad, 48V and gain are copied to its partner. Unlinking copies nothing, because after that the channels are independent again and keep what they have.

Mic phase is deliberately left per channel. Polarity inversion is usually used to fix one mic of a pair against the other, so mirroring it would defeat its purpose. The label is per channel as well. Active state and slot assignment already have their own pair logic in the active flag and slot handlers, and I am not touching them.

To find the partner I want one small private helper. It returns the other half of the pair only when the channel is currently stereo linked, and null otherwise. It also checks that `Id ^ 1` is below `AudioInput.ChannelCt.CurrentValue` before indexing `Channels`. On a device with an odd channel count, the last channel has no neighbour, and the lookup must not run off the end. For example, with three channels, channel 2 gives a partner index of 3. That is not below 3, so the helper returns null and only channel 2 changes. Putting the link test and the bounds test in one place keeps the five handlers short and identical in shape.

Each handler mirrors by writing the partner's `CurrentValue` directly, not by setting `PendingValue`. A pending write would send the partner through its own change request. That would run validation again and, with the new logic, try to mirror back onto the original channel. It would end harmlessly, since the value would already match, but it adds a second round of events for nothing. The existing link handler already writes both halves through `CurrentValue`, and I follow that.

The one cost of the direct write is that the partner's value is not validated on its own. The value was just validated for the requesting channel, and the two halves of a pair are probably the same kind of input, so the same value should be acceptable on both. For gain this is explicit. The partner is written only inside the branch where `msg.GainValid((byte)(gain + 1))` passed. When the gain is rejected, `di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED)` fires as before and neither channel changes.

I considered doing the mirroring once, in the stereo link handler, by hooking the partner's items. The request handlers are static and are registered by item name in `Initialize`, so there is no per-pair state to hook into. Mirroring inside each request handler fits how the class is already built.

In the link handler I leave the existing unguarded `Channels[audioInChanData.Id ^ 1]` alone. Linking goes through `ValidateStereoLinkFlag` first, which probably refuses an unpaired channel; that still has to be checked, but it is outside this fix. The new sync block sits inside the `di.IsChangePending` branch, after both link flags are written. It runs only when `stereoLinkFlag` is true. It uses the partner the handler already fetched, `audioInChanData2`.

Ordering matters slightly. Each handler writes the requesting channel first and the partner second, so listeners see the requested channel change before its neighbour. In the link handler, the link flags are set before the settings are copied. Any listener reacting to the settings can then already see the pair as linked.

Nothing a caller passes changes. The handler names registered in `Initialize` stay as they are. Requests on unlinked channels behave exactly as before, because the helper returns null for them and the only new code is skipped. The only visible difference is on linked pairs. There, the partner now gets current-value change notifications for mute, low cut, pad, 48V and gain. When a link is turned on, the partner also receives those values once.

A test should link channels 0 and 1 and mute channel 1, then check that both are muted. It should also set a valid gain on channel 0 and check that channel 1 matches, then request an invalid gain and check that neither channel moves. It should set differing low cut, pad, 48V, mute and gain, link the pair, and check that the partner took the requesting channel's values. It should flip mic phase on one linked channel and check that the other is untouched. Finally, on an unlinked pair, a mute on one channel must leave the other alone.

@@ -195,8 +195,15 @@
             {
                 bool muteFlag = (bool)e.PendingValue;
                 AudioInputChanData audioInChanData = (AudioInputChanData)di.Parent;
+                DeviceData devData = (DeviceData)di.Parent.Device;
 
                 audioInChanData.MuteFlag.CurrentValue = muteFlag;
+                // a stereo linked pair mutes together
+                AudioInputChanData linkedChanData = getStereoLinkedPartner(audioInChanData, devData);
+                if (linkedChanData != null)
+                {
+                    linkedChanData.MuteFlag.CurrentValue = muteFlag;
+                }
             }
         }
         private static void stereoLinkFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -214,6 +221,17 @@
                     // set in the channels that are linked
                     audioInChanData.StereoLinkFlag.CurrentValue = stereoLinkFlag;
                     audioInChanData2.StereoLinkFlag.CurrentValue = stereoLinkFlag;
+
+                    // when linking, the partner takes on this channel's shared settings so
+                    //  the pair starts out matched (mic phase stays per channel)
+                    if (stereoLinkFlag)
+                    {
+                        audioInChanData2.MuteFlag.CurrentValue = audioInChanData.MuteFlag.CurrentValue;
+                        audioInChanData2.MicLowCutFlag.CurrentValue = audioInChanData.MicLowCutFlag.CurrentValue;
+                        audioInChanData2.MicPadFlag.CurrentValue = audioInChanData.MicPadFlag.CurrentValue;
+                        audioInChanData2.Mic48VFlag.CurrentValue = audioInChanData.Mic48VFlag.CurrentValue;
+                        audioInChanData2.MicGain.CurrentValue = audioInChanData.MicGain.CurrentValue;
+                    }
                 }
             }
         }
@@ -257,6 +275,12 @@
                 DeviceData devData = (DeviceData)di.Parent.Device;
 
                 audioInChanData.MicLowCutFlag.CurrentValue = micLowCutFlag;
+                // a stereo linked pair shares its low cut setting
+                AudioInputChanData linkedChanData = getStereoLinkedPartner(audioInChanData, devData);
+                if (linkedChanData != null)
+                {
+                    linkedChanData.MicLowCutFlag.CurrentValue = micLowCutFlag;
+                }
             }
         }
         private static void micPadFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -269,6 +293,12 @@
                 DeviceData devData = (DeviceData)di.Parent.Device;
 
                 audioInChanData.MicPadFlag.CurrentValue = micPadFlag;
+                // a stereo linked pair shares its pad setting
+                AudioInputChanData linkedChanData = getStereoLinkedPartner(audioInChanData, devData);
+                if (linkedChanData != null)
+                {
+                    linkedChanData.MicPadFlag.CurrentValue = micPadFlag;
+                }
             }
         }
         private static void mic48VFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -281,6 +311,12 @@
                 DeviceData devData = (DeviceData)di.Parent.Device;
 
                 audioInChanData.Mic48VFlag.CurrentValue = mic48VFlag;
+                // a stereo linked pair shares its phantom power setting
+                AudioInputChanData linkedChanData = getStereoLinkedPartner(audioInChanData, devData);
+                if (linkedChanData != null)
+                {
+                    linkedChanData.Mic48VFlag.CurrentValue = mic48VFlag;
+                }
             }
         }
         private static void micGainChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -295,12 +331,36 @@
                 if (msg.GainValid((byte)(gain + 1)))
                 {
                     audioInChanData.MicGain.CurrentValue = gain;
+                    // a stereo linked pair shares its gain
+                    AudioInputChanData linkedChanData = getStereoLinkedPartner(audioInChanData, devData);
+                    if (linkedChanData != null)
+                    {
+                        linkedChanData.MicGain.CurrentValue = gain;
+                    }
                 }
                 else
                 {
                     di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
                 }
             }
+        }
+
+        // Returns the other half of the stereo pair when the channel is stereo linked
+        //  and its neighbour exists on the device, otherwise null
+        private static AudioInputChanData getStereoLinkedPartner(AudioInputChanData audioInChanData, DeviceData devData)
+        {
+            if (audioInChanData.StereoLinkFlag.CurrentValue != true)
+            {
+                return null;
+            }
+
+            int partnerIdx = audioInChanData.Id ^ 1;
+            if (partnerIdx >= devData.AudioInput.ChannelCt.CurrentValue)
+            {
+                return null;
+            }
+
+            return (AudioInputChanData)devData.AudioInput.Channels[partnerIdx];
         }
     }
 }
